A country code with stray spaces around it, typed by a user or left in the DefaultCountry setting, is treated as a different code, so a valid country can go unrecognised. Surrounding whitespace should not matter in either case; blank codes should behave as now.

GetCountryFromCode checks that the code is not blank, then compares it with the Code column exactly as it arrived. GetDefaultCountryCode has the same gap: it tests the DefaultCountry setting for whitespace, but returns any non-blank value untouched. Both methods treat whitespace as meaningless when it is the whole value and as significant when it surrounds a real code, and that inconsistency is the cause.

It matters because the values are entered by hand. Pages pass text box contents such as txtCountryCode.Text straight to the lookup, and the company code hands the default code to CertificationTools.GetCertificationCountry without consulting the Countries table. Trimming only inside the lookup would therefore leave that second path with a padded code, so I want both methods to trim. Doing it here also spares each page from having to remember it. I trim into a local before the query, so the database still receives a plain value to compare with the column and the column itself is not wrapped in a function.

Take a table with a row whose code is "PT". Today GetCountryFromCode(" PT") compares " PT" with "PT" and returns null; afterwards it compares "PT" and returns the row. SQL Server ignores trailing spaces in such comparisons, so "PT " probably matches already, but a leading space or a trailing tab does not. With DefaultCountry set to " PT ", GetDefaultCountryCode returns " PT " today and will return "PT".

Null, empty and all-whitespace codes still give null from the lookup, and a blank setting still falls back to Portugal's code; Trim is only reached after the blank check, so null is safe. I leave letter case alone, since that is a separate question. A stored code that itself begins with a space would stop matching, which is unlikely but worth checking in the data. Tests should pin the padded and clean forms to the same result in both methods, along with the blank cases.

@@ -20,11 +20,16 @@
             this.CompanyDatabase = Database;
         }
 
+        /// <summary>
+        /// Whitespace around the code is ignored, so " PT" finds the same country as "PT".
+        /// A blank code, or a code with no row, returns null.
+        /// </summary>
         public DorneTia.Country GetCountryFromCode(string countryCode)
         {
             if (!string.IsNullOrWhiteSpace(countryCode))
             {
-                return CompanyDatabase.Countries.Where(c => c.Code == countryCode).FirstOrDefault();
+                string trimmedCode = countryCode.Trim();
+                return CompanyDatabase.Countries.Where(c => c.Code == trimmedCode).FirstOrDefault();
             }
             return null;
         }
@@ -39,16 +44,17 @@
 
         /// <summary>
         /// This is static, so it needs no database; CreateCompany calls it before any company
-        /// database exists. A blank or whitespace setting falls back to Portugal.
+        /// database exists. A blank or whitespace setting falls back to Portugal. Whitespace around
+        /// a configured code is removed, because some callers use the code without a lookup here.
         /// </summary>
         public static string GetDefaultCountryCode()
         {
             string countryCode = Global.GetConfigAppSettings("DefaultCountry");
             if (string.IsNullOrWhiteSpace(countryCode))
             {
-                countryCode = CertificationTools.GetCountryCode(CertificationTools.eCertificationCountry.Portugal);
+                return CertificationTools.GetCountryCode(CertificationTools.eCertificationCountry.Portugal);
             }
-            return countryCode;
+            return countryCode.Trim();
         }
 
         /// <summary>
